The shared setPoint routine is harder to follow than it should be: the fallback quality is set far from where it is applied, and the final step asks twice whether the point is internal. Make both decisions read directly, with no change in behaviour for callers.

Two decisions in setPoint are spelled out in a roundabout way. The fallback quality, 192, is put in num at the top, before the null check on point, and only much later is num perhaps overwritten and copied into point3.Quality. At the end, the choice between sending and notifying tests !point.IsInternal together with the connector, then tests point.IsInternal again in the else branch. There are really three outcomes there, and the one where nothing happens, a non-internal point with no connector, has to be worked out by combining two conditions.

I want each decision made once, where it matters. A conditional expression assigned straight to point3.Quality makes num unnecessary, and the remark about the fallback moves next to it. For the last step I ask about IsInternal first: an internal point is notified, otherwise a present connector gets the write. Pulling either piece into a helper would be possible, but each is used once here and the method would only become more scattered. I leave the connector fetch at the top, since moving it would change when it is read for no gain in clarity.

Concretely, a quality of 5 passed as an int gives point3.Quality 5 today and still does. A quality of "5", 192.0 or null is not an int, so it gives 192 both before and after. The unboxing cast stays behind the same type test, so it cannot start throwing. The alarm data set code passes 192 as an int and gets 192 either way.

For the last step, an internal point calls NotifyPointChanged whether or not a connector exists, a non-internal point with a connector calls writePoint(point3, true, true), and a non-internal point without one does neither. All three match the present results. A test should pin those three cases down, plus an int and a non-int quality. The comment on the write branch remains true, so it travels with that call.

@@ -192,8 +192,6 @@
         public static Exception setPoint(DataHubPoint point, object value, object quality, object timestamp, bool force)
         {
             DataHubConnector connector = getConnector();
-            // Quality used when the caller passes anything other than an int.
-            int num = 192;
             if (point == null)
             {
                 return new Exception("Point does not exist");
@@ -213,11 +211,8 @@
                 // comparison and the stored value both use the converted form.
                 value = point3.Value;
             }
-            if (quality is int)
-            {
-                num = (int)quality;
-            }
-            point3.Quality = num;
+            // 192 is the quality used when the caller passes anything other than an int.
+            point3.Quality = (quality is int) ? (int)quality : 192;
             // A null value counts as a change only if the cached value is non-null, and otherwise
             // Equals decides. Nothing is written or notified when both value and quality match.
             bool changed = (value == null) ? (point.Value != null) : !value.Equals(point.Value);
@@ -247,15 +242,15 @@
                 point.Confidence = 100;
                 point.Value = value;
                 point.Type = point3.Type;
-                if (!point.IsInternal && (connector != null))
+                if (point.IsInternal)
+                {
+                    point.NotifyPointChanged();
+                }
+                else if (connector != null)
                 {
                     // Only non-internal points are written out. Without a connector, such a point
                     // is updated in the cache only, and no one is notified.
                     connector.writePoint(point3, true, true);
-                }
-                else if (point.IsInternal)
-                {
-                    point.NotifyPointChanged();
                 }
             }
             return null;
